When the mandatory check on a Magasin fails, the screen only learns that something is missing, not what. With up to five required fields, the user has to guess which one to fill, and may fail again on the next one. After a check, the view model should offer, in a form the view can bind to, the property names of all required fields that are still empty, in the order they are tested. The yes/no answer and the rules for what counts as empty must not change. Loading an entity's values into the view should clear the previous result.

CheckMandatory goes through five fields in a fixed order: Code, ImputationEtablissement, LieuDeLivraison, DateDerniereSynchro and Libelle. For each one it reads a Required flag from Personnalisation and tests the current value, and it leaves with false at the first failure. The knowledge of which field failed exists for a moment in the branch that was taken and is then thrown away, because a bool is all the method hands back. A screen that wants to point at the empty field would have to repeat the same five conditions itself, including the odd rule for the date.

The need is therefore for the check to keep what it already works out. Two shapes suggest themselves. One keeps the chain of else-if branches and records only the first failing field. The other tests every field and gathers all the failures. I prefer the second, since Required flags are independent of each other and a form can easily have several gaps at once. Reporting one gap per attempt would make the user go round the loop as many times as there are gaps.

Changing the return type of CheckMandatory is not an option, as other code probably uses it as a plain condition. So the bool stays and the details go into a separate bindable property, MissingMandatoryFields, set through SetProperty like its neighbours. Its setter is private because only the view model should decide what is missing, and its type is a read-only list of strings. It starts out as an empty array, so a view bound before any check has run gets an empty list and not null.

The entries are property names taken with nameof, not display texts. This class has no wording for its fields in the part I am touching, and a view can map a name to a caption or a highlight. For the two establishments the name is that of the id property, ImputationEtablissement or LieuDeLivraison, and not the matching Libelle property, because the id is what the check tests.

Take a Magasin where all five fields are required, Code is "", Libelle is null, both establishment ids are filled and the date is in 2020. Today the first condition holds and the method returns false, with nothing said about Libelle. With the new body it still returns false, and the list holds "Code" then "Libelle". If Code is "M1" and Libelle is "Nord" with the rest unchanged, the method returns true as it does now and the list is empty.

The date rule deserves care because it is not a null test. A year of 1901 or less counts as empty, so the default DateTime, year 1, fails and so does any day in 1901, while 1 January 1902 passes. I keep that comparison exactly, and the string tests stay on IsNullOrEmpty, so a Code made of a single space is still accepted. One thing does differ: all five Required flags are now read even when the first field fails. A fully filled form already reads all of them today, so Personnalisation has to supply them in any case.

There is also the matter of stale results. If a check fails and another entity's values are then copied into the properties, the old names would describe values that are gone. I clear the list right after Libelle is filled from Entity. I do not clear it on each keystroke: the list is the outcome of the last check, and its comment says so. Each check stores a fresh list, so bound views are probably notified every time, which is harmless here. The summary of CheckMandatory and the description at the top of the file also need rewording, since stopping at the first empty field is no longer true.

A test should pin the bool and the list together: nothing required gives true and an empty list, two gaps give both names in test order, and an optional empty field never appears. It should also cover the 1901 and 1902 boundary, a second check after the gaps are filled, and the list being empty again once an entity has been bound.

@@ -3,9 +3,10 @@
  * entity's code, label, date and two establishment references out into the properties, and
  * BindToEntity writes them back. Each reference is carried as an id plus a display label, and only
  * the id returns to the entity. CheckMandatory tests the fields marked required in
- * Personnalisation.
+ * Personnalisation and leaves the names of the empty ones in MissingMandatoryFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using evrenix.mobility.Touch.ViewModels.Common;
 using dao;
@@ -38,6 +39,14 @@
 		public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
 		public string Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
 
+        /// <summary>
+        /// Names of the properties that the last CheckMandatory found required but empty, in the
+        /// order they are tested. It is never null. It is not updated while the user types, and
+        /// BindToView empties it when it copies an entity.
+        /// </summary>
+        public IReadOnlyList<string> MissingMandatoryFields { get => _missingMandatoryFields; private set => SetProperty(ref _missingMandatoryFields, value); }
+        private IReadOnlyList<string> _missingMandatoryFields = Array.Empty<string>();
+
 	
         /// <summary>
         /// Initialized here so Personnalisation has a default instance before any caller sets one.
@@ -69,6 +78,8 @@
 				LieuDeLivraison = Entity.LieuDeLivraisonId;
 				DateDerniereSynchro = Entity.DateDerniereSynchro;
 				Libelle = Entity.Libelle;
+				// The result of an earlier check does not apply to the values just copied.
+				MissingMandatoryFields = Array.Empty<string>();
             }
         }
 
@@ -90,18 +101,23 @@
         }
 
         /// <summary>
-        /// Returns false at the first required field found empty, in the order listed, and
-        /// otherwise true. Strings fail only when null or "". The date fails when its year is 1901
+        /// Returns false when at least one required field is empty, and otherwise true. Every field
+        /// is tested, and the names of the empty ones are put in MissingMandatoryFields in the
+        /// order listed. Strings fail only when null or "". The date fails when its year is 1901
         /// or earlier, which includes the default year 1.
         /// </summary>
         public bool CheckMandatory()
         {
-			if (Personnalisation.Code.Required && string.IsNullOrEmpty(Code)) return false;
-			else if (Personnalisation.ImputationEtablissement.Required && string.IsNullOrEmpty(ImputationEtablissement)) return false;
-			else if (Personnalisation.LieuDeLivraison.Required && string.IsNullOrEmpty(LieuDeLivraison)) return false;
-			else if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
-			else if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-			else return true;
+			var missing = new List<string>();
+
+			if (Personnalisation.Code.Required && string.IsNullOrEmpty(Code)) missing.Add(nameof(Code));
+			if (Personnalisation.ImputationEtablissement.Required && string.IsNullOrEmpty(ImputationEtablissement)) missing.Add(nameof(ImputationEtablissement));
+			if (Personnalisation.LieuDeLivraison.Required && string.IsNullOrEmpty(LieuDeLivraison)) missing.Add(nameof(LieuDeLivraison));
+			if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) missing.Add(nameof(DateDerniereSynchro));
+			if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) missing.Add(nameof(Libelle));
+
+			MissingMandatoryFields = missing;
+			return missing.Count == 0;
         }
     }
 }
